The interval presets for report filters go from the current month straight to the current year, so anyone reporting by quarter has to type both dates by hand. Offer the current and the previous calendar quarter as ready choices, and leave the existing presets as they are.

The interval presets have calendar periods for the week, the month and the year, but nothing for a quarter. On 15 May 2024 CurrentMonth gives 2024-05-01 to 2024-05-31 and CurrentYear gives 2024-01-01 to 2024-12-31. No preset gives 2024-04-01 to 2024-06-30, nor the closed quarter before it, 2024-01-01 to 2024-03-31. Quarterly reports are usually run after the period ends, so the current quarter alone would help only halfway; I want both.

The existing CurrentMonth and CurrentYear cases already show the pattern: find the first day, then take the start of the next period minus one day. I follow it with a step of three months, which avoids a table of quarter-end days. The first month is the present month minus (month - 1) % 3. May gives 5 - 1 = 4, November gives 11 - 1 = 10, and January, April, July and October stay where they are. The previous quarter uses the same start moved back three months with AddMonths, so the year change needs no branch: on 10 February 2024 the start 2024-01-01 becomes 2023-10-01, and the range ends on 2023-12-31.

A case in the switch is not enough by itself. The filter component looks a preset up by name and checks it against the list of possible intervals, and the combo element loops over that same list, so each preset needs an entry there with a caption. I put the two entries after CurrentYear rather than between the month and the year. That is a slightly less natural reading order, but the present entries keep their positions in case something depends on an index. The visible effect is two more choices at the end wherever the list is offered.

Tests should pin the first and last month of a quarter, a first-quarter date for the step into the previous year, and the end days 31 March, 30 June, 30 September and 31 December. The value probably follows the system clock, as the word "current" implies, so a test has to derive its expected bounds from today's date or control the clock. It should also confirm that both names are found in the list and that the earlier entries keep their order.

@@ -134,6 +134,23 @@
                                 dtBegMonth.ToString("yyyy-MM-dd"),
                                 dtBegMonth.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"));
                             break;
+                        case "CurrentQuarter":
+                            // (Month - 1) % 3 is the number of months since the quarter began, so
+                            // May (5) gives 1 and the range starts on 1 April.
+                            var dtBegQuarter = new System.DateTime(dt.Year, dt.Month - ((dt.Month - 1) % 3), 1);
+                            parsedRel = string.Format(
+                                "{0}" + VCB.sSeparator + "{1}",
+                                dtBegQuarter.ToString("yyyy-MM-dd"),
+                                dtBegQuarter.AddMonths(3).AddDays(-1).ToString("yyyy-MM-dd"));
+                            break;
+                        case "PreviousQuarter":
+                            // In the first quarter AddMonths(-3) steps back to 1 October of last year.
+                            var dtBegPrevQuarter = new System.DateTime(dt.Year, dt.Month - ((dt.Month - 1) % 3), 1).AddMonths(-3);
+                            parsedRel = string.Format(
+                                "{0}" + VCB.sSeparator + "{1}",
+                                dtBegPrevQuarter.ToString("yyyy-MM-dd"),
+                                dtBegPrevQuarter.AddMonths(3).AddDays(-1).ToString("yyyy-MM-dd"));
+                            break;
                         case "CurrentYear":
                             // The same pattern gives the range from 1 January to 31 December of
                             // the current year.
@@ -174,7 +191,9 @@
                 new ReportSetIntervalDate { Name = "Month", Caption = "Месяц" },
                 new ReportSetIntervalDate { Name = "CurrentWeek", Caption = "Текущая неделя" },
                 new ReportSetIntervalDate { Name = "CurrentMonth", Caption = "Текущий месяц" },
-                new ReportSetIntervalDate { Name = "CurrentYear", Caption = "Текущий год" }
+                new ReportSetIntervalDate { Name = "CurrentYear", Caption = "Текущий год" },
+                new ReportSetIntervalDate { Name = "CurrentQuarter", Caption = "Текущий квартал" },
+                new ReportSetIntervalDate { Name = "PreviousQuarter", Caption = "Прошлый квартал" }
             };
 
         /// <summary>
